When a post-match reward contains more than one award, every award is drawn at the same point in the chosen cell, so the later ones cover the earlier ones and the player cannot see everything that was won. Let whoever sets up the reward panel choose a distance between neighbouring awards, so that several awards spread out evenly around the middle of the cell. A single award should stay exactly in the middle. Panels where no distance is chosen must look the way they do today.

AddProto and AddItem each instantiate m_ItemPrefab, parent it to the transform of m_Cells[m_CurrentIndex], and then set its local position to 0, 0, 0 and its local scale to 1 on every axis. Nothing in that placement considers whether the cell already holds an award. The comment in AddProto says it openly: several awards stack in the same cell.

The result is easy to follow with two awards, say an experience amount drawn through AddProto and an item drawn through AddItem. Both end at local position (0, 0, 0) of the same cell with the same scale. They come from the same prefab, so they probably have the same footprint, and one icon and count lie directly on top of the other. The player has earned two things and can read at most one of them clearly.

What is missing is a rule for where the next award goes. I want a per-panel setting, because the right distance depends on the size of the item prefab and of the cell art, and neither can be derived from this code. The class already exposes its layout pieces as public fields with the m_ prefix, so a public m_AwardSpacing fits in and can be tuned in the inspector. I make it a Vector3 and not a single float, so a narrow cell can use a vertical column, and a designer can also separate the awards in depth if they still overlap a little.

The default has to be zero. The setup code in this program also adds the component at runtime and fills in three cells, the labels and the prefab, and it knows nothing of a spacing. A guessed non-zero default would move awards in panels that nobody has tuned. With zero the new code returns right after placing the new award at the origin and touches no other award, so those panels keep the position and scale they get now.

The simplest layout would be to push the n-th award n steps away from the origin and never move the earlier ones. That needs only a counter, but the group grows to one side and soon leaves the cell, and the first award is in the middle only while it is alone. Centring the whole group looks better and costs little. It does mean that earlier awards must shift when another one arrives, so I keep their transforms in a list, in arrival order, and that needs System.Collections.Generic.

The position of award i then is the spacing multiplied by i minus the middle index, where the middle is half of the count minus one. With a spacing of (60, 0, 0) the first award gives a middle of 0 and sits at x = 0, just as today. When a second arrives, the middle is 0.5 and the two sit at x = -30 and x = 30, where the present lines leave both at 0. With three they sit at -60, 0 and 60. With a spacing of (0, -40, 0) three awards land at y = 40, 0 and -40, so the first one to arrive is on top. The multiplication by 0.5f matters here, since an integer division would put two awards at 0 and 60 and lose the centring.

The placement block is written out twice today, once in AddProto and once in AddItem. Adding the spacing to both would invite them to drift apart, and the two kinds of award have to share one count anyway, because an item and a currency amount can end up in the same cell. So both hand their transform to one method, PlaceInCell, which does the parenting, the reset and the spreading. The order stays as it is now: parent first, then local position, then local scale, and only afterwards the icon and count are set.

One list is enough only if all awards go to the same cell. The field comment says that -1 means no cell has been chosen and that an early award falls back to cell 0, which suggests that the index is settled once and then kept. I should confirm that nothing sets it again later; otherwise the list would have to be kept per cell.

I do not try to limit the number of awards or shrink them to fit. A large spacing with many awards can still run past the edge of the cell, and that is for the person who sets the value to judge. Wrapping into rows would need further settings for a case I have no evidence of.

A test should place one award with a non-zero spacing and expect the origin, then two and three and expect the values above, with the first award moving as the others arrive. It should mix AddProto and AddItem to prove that they share the count. With the spacing left at zero, every award should stay at the origin with unit scale.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using net_protocol;
 
 public class PVPEncouragement : MonoBehaviour
@@ -31,6 +32,17 @@
     /// </summary>
     private int m_CurrentIndex = -1;
 
+    /// <summary>
+    /// Offset between neighbouring awards in the chosen cell, in the cell's local units. Zero
+    /// stacks all of them on the cell's origin.
+    /// </summary>
+    public Vector3 m_AwardSpacing = Vector3.zero;
+
+    /// <summary>
+    /// The awards placed in the chosen cell so far, in order of arrival.
+    /// </summary>
+    private List<Transform> m_PlacedAwards = new List<Transform>();
+
     void Awake()
     {
         Client.Pvp.PvpAward += this.OnPvpAward;
@@ -143,27 +155,38 @@
         }
     }
 
+    /// <summary>
+    /// Puts an award into the chosen cell and spreads all awards there by m_AwardSpacing.
+    /// </summary>
+    void PlaceInCell(Transform award)
+    {
+        // The award is parented to the chosen cell, then reset to the cell's origin at unit scale
+        // so it sits inside the cell whatever its own transform was.
+        award.parent = m_Cells[m_CurrentIndex].transform;
+        award.localPosition = Vector3.zero;
+        award.localScale = Vector3.one;
+
+        m_PlacedAwards.Add(award);
+
+        if (m_AwardSpacing == Vector3.zero)
+        {
+            return;
+        }
+
+        // The group is centred on the origin, so a single award stays there and the earlier ones
+        // shift whenever another arrives.
+        float middle = (m_PlacedAwards.Count - 1) * 0.5f;
+        for (int i = 0; i < m_PlacedAwards.Count; i++)
+        {
+            m_PlacedAwards[i].localPosition = m_AwardSpacing * (i - middle);
+        }
+    }
+
     void AddProto(string spritename, int num)
     {
         GameObject obj = Instantiate(m_ItemPrefab) as GameObject;
 
-        Transform tmpTransform = obj.transform;
-
-        // The prefab is parented to the chosen cell, then reset to the cell's origin at unit scale
-        // so it sits inside the cell whatever its own transform was. Several awards stack in the
-        // same cell.
-        tmpTransform.parent = m_Cells[m_CurrentIndex].transform;
-        Vector3 pos = tmpTransform.localPosition;
-        pos.x = 0;
-        pos.y = 0;
-        pos.z = 0;
-        tmpTransform.localPosition = pos;
-
-        Vector3 scale = tmpTransform.localScale;
-        scale.x = 1f;
-        scale.z = 1f;
-        scale.y = 1f;
-        tmpTransform.localScale = scale;
+        PlaceInCell(obj.transform);
 
         ItemCellImageData icon = obj.GetComponentInChildren<ItemCellImageData>();
 
@@ -180,20 +203,8 @@
     void AddItem(int itemid, int itemcount)
     {
         GameObject obj = Instantiate(m_ItemPrefab) as GameObject;
-        Transform tmpTransform = obj.transform;
-
-        tmpTransform.parent = m_Cells[m_CurrentIndex].transform;
-        Vector3 pos = tmpTransform.localPosition;
-        pos.x = 0;
-        pos.y = 0;
-        pos.z = 0;
-        tmpTransform.localPosition = pos;
-
-        Vector3 scale = tmpTransform.localScale;
-        scale.x = 1f;
-        scale.z = 1f;
-        scale.y = 1f;
-        tmpTransform.localScale = scale;
+
+        PlaceInCell(obj.transform);
 
         ItemCellProto item = obj.GetComponent<ItemCellProto>();
 
